When the ODBC type converter is handed an `OdbcType` value it has no mapping for, it quietly answers with a stand-in: memo, `Text`, `VarChar` or `DBTYPE_VARIANT`, depending on the conversion. A bad type number read from a driver therefore becomes wrong column or parameter metadata, and nothing points back to the cause. Conversions that start from an `OdbcType` should instead fail with an out-of-range argument exception that states the offending value and what it was being converted to. Mapped types must convert exactly as today, and the lookup from an OLE DB code back to `OdbcType` should stay lenient.

The converter's header comment states the present contract openly: each method is a switch with a default branch, any input gets a result, and nothing is thrown. That is comfortable for the caller in the short run, but in three of the conversions an `OdbcType` value with no case is then indistinguishable from one that was mapped on purpose. I want the conversions that start from an `OdbcType` to stop inventing an answer.

The invented answers do not even agree with each other. For an unlisted value `ToSimpleType` gives `CCMemo`, `ToElrinexType` gives `Text`, `ToProcParamType` gives `VarChar`, and both methods that produce a `DBTYPEENUM` give `DBTYPE_VARIANT`. Each of the first three is also a plausible result for real input: a GUID legitimately becomes `ElrinexType.Text`, and `OdbcType.VarChar` legitimately becomes `ElrinexProcParamTypes.VarChar`. Someone looking at the result cannot tell which of the two happened.

Such a value can realistically arrive, because the number is not always chosen in code. The ANSI column strategy casts a provider type straight out of a metadata row to `OdbcType` and passes it on to `ToSimpleType` and `ToOleDbTypes`. A C# enum cast from an integer does not check that the number is a member, so any stray number passes the cast and lands in the default branch. The converter is the first place that looks at the value closely enough to notice.

Take `(OdbcType)0`, which is not a named member. Under the present lines `ToSimpleType` returns `CCMemo` and `ToElrinexType` returns `Text`, so the HSQL column strategy, which records both results for a column, would store a pair built from two unrelated guesses. Under the new lines the first of those calls throws an `ArgumentOutOfRangeException` whose text begins "0 is not a defined OdbcType and cannot be mapped to" and ends with the kind of type that was wanted, "a simple type" or "a storage type". By contrast `OdbcType.VarChar` passed to `ToProcParamType` gives `ElrinexProcParamTypes.VarChar` both before and after, since its case comes ahead of the default.

I choose `ArgumentOutOfRangeException` because it lives in `System`, which the file already imports, and because it carries the parameter name and the actual value as properties as well as the message. `InvalidEnumArgumentException` is the other obvious candidate, but its standard text talks only about the argument and the enum. I want the message to say what the value was being converted to, because the same bad number can pass through several conversions and that is what separates them in a log that keeps only the message.

The five defaults share one private method that builds the exception, and each default throws what it returns. Keeping the `throw` in the switch means the compiler still sees that the branch ends there, so no unreachable `return` is needed afterwards. Sharing the builder also keeps the wording the same everywhere. The parameter name has to be passed in, because three of the methods call their argument `t` and two call it `type`, and a wrong `ParamName` would be a small lie in an error whose whole point is accuracy.

The message distinguishes two situations that need different remedies. If the number is not a member of `OdbcType` at all, the data the caller read is suspect, and the text says so and prints the number. If it is a named member that simply has no case, the converter itself needs another case, and the text gives the name with "has no mapping to". `Enum.IsDefined` settles which it is. It is slow compared with a switch, but it runs only when an exception is about to be built, so ordinary conversions pay nothing.

I deliberately leave `GetOdbcType` lenient. Its input is a `DBTYPEENUM`, and OLE DB defines codes that have no natural ODBC partner, the empty and null codes for example, so an unlisted code there is not proof of a mistake. The stored procedure command also assigns its result directly to a parameter's `OdbcType`, and a parameter whose code was never filled in probably relies on getting something back. Tightening that direction would be a separate decision about what an unset parameter means, so the header comment now records that it still answers `Binary`.

There is a cost to accept. A metadata read that meets one bad type number now stops with an exception, where previously it carried on with a guessed type. I think that is right, since the guess is later used as though it were fact, but I should still check whether any of the calling strategies starts from a zero value and depends on the fallback. If one does, choosing a substitute belongs in that strategy, where the column or parameter name is known, and not in a converter that sees only a number.

Several comments stop being true and have to follow the behaviour. The header claims nothing is thrown. The GUID comment in `ToElrinexType` calls `Text` the fallback for unlisted types, and the summary of `ToProcParamType` groups unlisted types with `VarBinary`. The comment on the `DBTYPE_VARIANT` case in `GetOdbcType` explains that a default from a forward method comes back as `VarBinary`. Since the forward defaults no longer yield `DBTYPE_VARIANT`, that explanation goes, while the case itself keeps returning `VarBinary` for codes that come from elsewhere.

The most valuable test runs every value from `Enum.GetValues(typeof(OdbcType))` through all five conversions and expects no exception. The switches probably cover every named member already, and this test proves it and also catches a member that a later framework might add. Without it, a forgotten case would surface only in front of a user, where previously it was masked.

A second group of tests should pass `(OdbcType)0` to each of the five methods and check the exception type, that `ActualValue` is the value passed, that `ParamName` matches the method's own argument, and that the message contains both the number and the target description. I would assert on those fragments and not on the full `Message`, because the framework appends its own lines about the parameter and the actual value. One last check should pass an unlisted `DBTYPEENUM` code to `GetOdbcType` and expect `OdbcType.Binary`, so that the lenient direction is pinned as a choice and not left as an oversight.

@@ -1,8 +1,11 @@
 /*
  * Maps OdbcType values to ELRINEX simple, storage and procedure-parameter types and to OLE DB
- * DBTYPEENUM codes, and maps DBTYPEENUM back to OdbcType. Each method is a plain switch with a
- * default branch, so any input, including an enum value with no case, gets a result and nothing is
- * thrown. The two OdbcType-to-DBTYPEENUM methods differ in three cases: Char, Date and Timestamp.
+ * DBTYPEENUM codes, and maps DBTYPEENUM back to OdbcType. Each method is a plain switch. The five
+ * methods that take an OdbcType throw ArgumentOutOfRangeException for a value with no case, and the
+ * message gives the value and the kind of type it was to become. GetOdbcType throws nothing and
+ * gives Binary for a DBTYPEENUM code with no case, because a valid OLE DB code may have no ODBC
+ * counterpart.
+ * The two OdbcType-to-DBTYPEENUM methods differ in three cases: Char, Date and Timestamp.
  * A value sent through GetOleDbTypeEnum and back through GetOdbcType need not come back unchanged.
  * For example, SmallInt becomes DBTYPE_I2, which returns as Int.
  */
@@ -62,9 +65,10 @@
 				case OdbcType.Time:
 				case OdbcType.Timestamp:
 					return ElrinexSimpleTypes.CCTime;
-				// Any OdbcType with no case here is treated as memo.
-				default:
-					return ElrinexSimpleTypes.CCMemo;
+				// A guessed category would hide the bad value, so an OdbcType with no case is
+				// refused.
+				default:
+					throw UnmappedOdbcType("t", t, "a simple type");
 			}
 		}
 
@@ -120,20 +124,20 @@
 				case OdbcType.TinyInt:
 					return ElrinexType.TinyInt;
 				case OdbcType.UniqueIdentifier:
-					// GUIDs map to Text, and the same Text is the fallback for unlisted types.
+					// GUIDs map to Text.
 					return ElrinexType.Text;
 				case OdbcType.VarBinary:
 					return ElrinexType.RecordSet;
 				case OdbcType.VarChar:
 					return ElrinexType.VarChar;
 				default:
-					return ElrinexType.Text;
+					throw UnmappedOdbcType("t", t, "a storage type");
 			}
 		}
 
 		/// <summary>
 		/// Binary-like inputs map to character parameter types. Image, Binary and UniqueIdentifier
-		/// give Char, while VarBinary and unlisted types give VarChar.
+		/// give Char, while VarBinary gives VarChar.
 		/// </summary>
 		public static ElrinexProcParamTypes ToProcParamType(OdbcType type)
 		{
@@ -186,7 +190,7 @@
 				case OdbcType.VarChar:
 					return ElrinexProcParamTypes.VarChar;
 				default:
-					return ElrinexProcParamTypes.VarChar;
+					throw UnmappedOdbcType("type", type, "a procedure parameter type");
 			}
 		}
 
@@ -251,9 +255,8 @@
 				case OdbcType.VarChar: // string
 					return DBTYPEENUM.DBTYPE_STR;
 				default:
-					// Unlisted types fall back to DBTYPE_VARIANT in both OdbcType-to-DBTYPEENUM
-					// methods.
-					return DBTYPEENUM.DBTYPE_VARIANT;
+					// Unlisted types are refused in both OdbcType-to-DBTYPEENUM methods.
+					throw UnmappedOdbcType("t", t, "an OLE DB type");
 			}
 		}
 
@@ -316,8 +319,24 @@
 				case OdbcType.VarChar: // string
 					return DBTYPEENUM.DBTYPE_STR;
 				default:
-					return DBTYPEENUM.DBTYPE_VARIANT;
-			}
+					throw UnmappedOdbcType("type", type, "an OLE DB type");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an OdbcType that a conversion has no case for. A number that is
+		/// no OdbcType at all points at the data the caller read, while a named member points at a
+		/// case missing in this class, so the two get different messages.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnmappedOdbcType(string paramName, OdbcType value, string target)
+		{
+			string message;
+			if (Enum.IsDefined(typeof(OdbcType), value))
+				message = "OdbcType." + value.ToString() + " has no mapping to " + target + ".";
+			else
+				message = value.ToString("D") + " is not a defined OdbcType and cannot be mapped to " + target + ".";
+
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 
 		/// <summary>
@@ -348,8 +367,8 @@
 				case DBTYPEENUM.DBTYPE_BOOL:
 					return OdbcType.Bit;
 				case DBTYPEENUM.DBTYPE_VARIANT:
-					// A VARIANT code maps to VarBinary, so a default from either forward method
-					// returns as VarBinary.
+					// Neither forward method gives VARIANT, so this code comes only from
+					// elsewhere. It maps to VarBinary.
 					return OdbcType.VarBinary;
 				case DBTYPEENUM.DBTYPE_DECIMAL:
 					return OdbcType.Decimal;
